A worker task type always carries its complete definition whenever it is written to XML, and always rebuilds that definition when it is read. Code that only needs the type itself and its calendar setting has no way to leave the definition out, short of clearing it on the object, which loses it for everyone else holding that object. Let callers choose, per instance, to leave the definition out of the XML in both directions while the object keeps the definition it has. The choice is off by default, is not itself stored, and the XML layout must stay one that existing readers accept.

What I have today is a type whose XML always includes its definition if it has one. WriteXml looks only at whether TypeDefinition is null, and if it is not, it calls WriteFullXml on it. ReadXml does the mirror image: when the reader sits on the definition's root tag, it creates a new WorkerTaskTypeDefinition, assigns it and fills it from the stream. There is no middle ground between having a definition in memory and having it in the XML.

That matters because a type does not travel only on its own. WorkerTask checks for WorkerTaskType.XmlRootTag while reading and creates a WorkerTaskType there, so types are embedded in tasks, and WorkerTaskTypeCollection treats them as reference data keyed by Int32. A reader that already holds the reference data probably has the definition, and gets it repeated with each embedded type. The only way to leave it out now is to set TypeDefinition to null before writing and restore it afterwards, which is fragile and visible to anyone sharing the instance.

The useful thing is that the layout without a definition already exists. The presence check in ReadXml makes the element optional, and a null TypeDefinition produces exactly that form. So I do not need a new element, an attribute or a version step: I only need a way to ask for the form the reader accepts already. I add a boolean property, OmitTypeDefinitionFromXml, and let WriteXml test it next to the null check. Since saved data may rest on this layout, reusing the existing short form is the main reason I prefer this to writing some marker that says a definition was left out.

I word the property so that false means today's behaviour. That lets it be a plain auto-property like TypeDefinition and DisplayOnCalendar, with no constructor and no backing field to set a default. Code that says new WorkerTaskType() keeps compiling and gets an instance that reads and writes as before. A second write method would be the other obvious shape, but nested writing goes through the existing virtual methods, so a caller who writes a whole task probably never gets to choose the method for the type inside it. State on the instance is still honoured there.

Reading needs more care than writing. An instance with the option on may meet XML that does contain a definition, because another writer left the option off. Simply not entering the branch would leave the reader on the definition's tag, and the following ReadRequiredElementAsBoolean call for displayOnCalendar would be looking at the wrong element. So inside the branch I call Skip, which moves past the element and everything in it, and then MoveToContent, so that indentation whitespace in a formatted document does not stand between the reader and the next element. Both are standard XmlReader methods.

Take a type with a non-null TypeDefinition and DisplayOnCalendar set to true. Under the present lines WriteXml emits the definition element whatever the caller wants, and reading that into a fresh instance gives a new definition object. With the option on, no definition element is written, and a fresh instance reading the result has TypeDefinition null and DisplayOnCalendar true. With the option off, the same type writes its definition just as it does now.

Now take an instance that already holds definition A, and XML that contains definition B with displayOnCalendar false. Today the read replaces A with a new object filled from B. With the option on, B is stepped over, A stays, and DisplayOnCalendar still becomes false. If the XML has no definition element at all, A stays in either case, since the branch is not entered. The present comment says such a type reads back with TypeDefinition left unset, which holds only for a fresh instance, so I reword it to say the property is left as it was.

There is one hazard to document. The short form does not say why the definition is missing, so a reader cannot tell an omitted definition from one that never existed. Using the option for the only stored copy of a type loses the definition. I put that in the remarks on the property rather than trying to prevent it, because WriteXml has no way of knowing where its output goes. The option is also not written, so an instance rebuilt from XML starts with it off. Whether code that consumes a freshly read type copes with a null TypeDefinition still has to be checked wherever the option gets switched on.

A test should pin down the default first: option off, definition present, and the round trip restores it. Then option on for writing, checking that no definition element appears, that TypeDefinition on the source object is still the same reference, and that DisplayOnCalendar survives. The reading case matters most: full XML, both indented and compact, read into an instance with the option on and an existing definition, asserting that the existing reference is kept and the calendar value comes from the XML. A null TypeDefinition with the option on should write the same as with it off.

@@ -20,12 +20,25 @@
         /// <summary>
         /// Gets or sets the <see cref="WorkerTaskTypeDefinition"/>.
         /// </summary>
+        /// <remarks>
+        /// Part of the xml representation unless <see cref="OmitTypeDefinitionFromXml"/> is set.
+        /// </remarks>
         public WorkerTaskTypeDefinition TypeDefinition { get; set; }
 
         /// <summary>
         /// Gets or sets when the task type should be shown on the schedule.
         /// </summary>
         public bool DisplayOnCalendar { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="TypeDefinition"/> is left out when this instance is
+        /// written to or read from xml. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The xml does not tell an omitted definition from one that was never set, so do not use
+        /// this for the only stored copy of a type. The setting itself is not written to the xml.
+        /// </remarks>
+        public bool OmitTypeDefinitionFromXml { get; set; }
 
 		/// <summary>
 		/// Xml root node tag.
@@ -46,18 +59,32 @@
         /// <summary>
 		/// Copies the data from the given XML node into this instance.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="OmitTypeDefinitionFromXml"/> is set, a definition in the XML is ignored
+		/// and the current <see cref="TypeDefinition"/> is kept.
+		/// </remarks>
 		public override void ReadXml(XmlReader xmlReader, Int32 versionNumber)
         {
             // The base fields come first, then the optional definition, then DisplayOnCalendar;
             // WriteXml uses the same order, and both must change together.
             base.ReadXml(xmlReader, versionNumber);
 
-            // The definition is present only when the reader sits on its root tag, so a type
-            // written without a TypeDefinition reads back with TypeDefinition left unset.
+            // The definition is present only when the reader sits on its root tag, so reading a
+            // type written without its definition leaves TypeDefinition as it was.
             if (xmlReader.Name == WorkerTaskTypeDefinition.XmlRootTag)
             {
-                this.TypeDefinition = new WorkerTaskTypeDefinition();
-                TypeDefinition.ReadFullXml(xmlReader, versionNumber);
+                if (this.OmitTypeDefinitionFromXml)
+                {
+                    // Step over the whole element, and any whitespace after it, so that the
+                    // reader sits on the element that follows the definition.
+                    xmlReader.Skip();
+                    xmlReader.MoveToContent();
+                }
+                else
+                {
+                    this.TypeDefinition = new WorkerTaskTypeDefinition();
+                    TypeDefinition.ReadFullXml(xmlReader, versionNumber);
+                }
             }
 
             DisplayOnCalendar = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.DisplayOnCalendar);
@@ -67,13 +94,17 @@
         /// <summary>
         /// Writes the xml representation of this instance.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="OmitTypeDefinitionFromXml"/> is set, the output is the same as for a
+        /// type that has no <see cref="TypeDefinition"/>.
+        /// </remarks>
         public override void WriteXml(XmlWriter xmlWriter, Int32 versionNumber)
         {
             base.WriteXml(xmlWriter, versionNumber);
 
-            // A null TypeDefinition writes no element at all, which the presence check in ReadXml
-            // depends on.
-            if (this.TypeDefinition != null)
+            // A null or omitted TypeDefinition writes no element at all, which the presence check
+            // in ReadXml depends on.
+            if (this.TypeDefinition != null && !this.OmitTypeDefinitionFromXml)
             {
                 TypeDefinition.WriteFullXml(xmlWriter, versionNumber);
             }
